OCR of a multi-page PDF always works on every page at once. The pages are rendered and stacked into one tall image, so a caller who needs only the second page of an invoice still pays for recognising the whole document. Block coordinates also come back measured from the top of page one. Callers should be able to name a single PDF page, counted from 1, for GetText, GetTextBlocks and PrepareImage, and for the rendering itself. Leaving it out must keep today's all-pages behaviour. A page number outside the document should fail clearly rather than produce an empty or odd result.

Today ConvertToImg reads the whole PDF into a MagickImageCollection at 300 dpi and calls AppendVertically to join the pages into one PNG. PrepareImage calls it whenever the file name ends in "pdf", and everything after that treats the stacked result as one page. That is what the summary comment on ConvertToImg says, and it is the only way a PDF reaches recognition. GetText and GetTextBlocks go through PrepareImage, so they inherit the same all-or-nothing handling.

This has two practical costs. First, every page is rendered, enlarged, binarised and searched for lines, even when the caller cares about one page. The enlargement is driven by the page width, so a tall stack multiplies the pixel count. Second, coordinates are relative to the stack. GetTextBlocks divides by k to report positions before enlargement, and Getselectedtext scales the caller's selection by k. On a stacked document, a region on page two has a top that includes the full height of page one. A caller working with one page of a PDF has to know and add that offset.

The natural fix sits where the rendering happens. MagickReadSettings already controls the read through Density, and it also has FrameIndex and FrameCount. I set FrameIndex to page minus one and FrameCount to 1 when a page is asked for, so the renderer produces only that page. This is better than reading everything and picking images[page - 1] afterwards, which would still render every page at 300 dpi only to throw most of them away. AppendVertically on a single-image collection simply yields that image, so the rest of ConvertToImg, including the PNG write and the returned temp path, stays as it is.

The option is an integer page with default 0, meaning all pages. ConvertToImg gets it as an optional second parameter, so the existing one-argument call still returns the full stacked PNG. PrepareImage, GetTextBlocks and GetText each take it as a new last optional parameter and pass it down. Putting it last matters: existing callers pass arguments by name (lang, resolution) or positionally in the current order, and this is a late-bound IDispatch class, so positions must not shift for COM clients either. Every present call keeps its meaning because page defaults to 0.

For bad input I want clear failures. A negative page makes no sense, so ConvertToImg throws ArgumentOutOfRangeException naming "page" before any rendering starts. The temp file name has not even been built by then, so nothing is left behind. A page beyond the end of the document probably leaves the collection empty, or the library may throw on its own. I check images.Count == 0 after the read and throw ArgumentOutOfRangeException with a message that the PDF has no such page, instead of letting AppendVertically fail with something obscure. Either way the caller gets an exception rather than text from the wrong page.

For files that are not rendered from a PDF, the option has nothing to act on. Emgu loads the image directly, and the case-sensitive suffix check decides what counts as a PDF. I leave that check alone because changing it would alter which files are rendered today. The page value is simply ignored in that path, and the PrepareImage comment says so. I considered validating a negative page in PrepareImage too. That would make image inputs fail on a value that has no effect for them, so the check stays in ConvertToImg, which is also public and needs it anyway.

Getselectedtext needs no code change, because it reads preparedimage and k left by the last PrepareImage. What changes is the meaning of its coordinates: they now refer to whatever page was prepared. Its comment says "original-page pixels", which is ambiguous, so I spell out that selections are in pixels of the prepared page before enlargement, either the chosen PDF page or the stacked pages when none was chosen. The comments on GetTextBlocks and GetText get a matching line.

An example makes the difference concrete. Take a two-page A4 PDF rendered at 300 dpi, each page roughly 2480 by 3508 pixels, and call GetTextBlocks with resolution 2550. Today the stack is about 2480 by 7016, k is about 1.03, and a heading 500 pixels down page two is reported with Y near 4008. With page 2, only the second page is rendered, k is still about 1.03 because the width is the same, and the same heading comes back with Y near 500. Deskew may shift these numbers slightly, but the page-one offset disappears. With page 3 on the same file, the call fails with ArgumentOutOfRangeException instead of returning an empty array.

GetText on the same PDF with no page argument behaves exactly as now: every page rendered, stacked and recognised in one Tesseract pass. With page 1 it recognises only the first page's text, so a second-page phrase no longer appears in the output.

Tests should pin down these cases. ConvertToImg on the two-page PDF with page 1 and with page 2 each gives a PNG about half the height of the default call, and the default call keeps its full height. GetText with page 2 contains the second page's words but not the first's. GetTextBlocks with page 2 reports Y values within a single page's height. Page 3 and page -1 both throw ArgumentOutOfRangeException. Finally, an image input with a non-zero page gives the same text as without one.

@@ -58,21 +58,38 @@
 
         
         /// <summary>
-        /// Stacks every page top to bottom into one tall PNG, so a multi-page PDF is treated as a
-        /// single page by everything after it; PrepareImage deletes the returned file once loaded.
-        /// </summary>
-        public string ConvertToImg(string pdffile)
-        {
+        /// Renders the PDF into one PNG. With page 0 every page is stacked top to bottom into one
+        /// tall image, so a multi-page PDF is treated as a single page by everything after it; a
+        /// page from 1 upwards renders only that page, counted from the first. PrepareImage deletes
+        /// the returned file once loaded.
+        /// </summary>
+        public string ConvertToImg(string pdffile, int page = 0)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1; use 0 for all pages.");
+            }
             int resolutionscale = 300;
             string tempfilename = GetTempFilePathWithExtension(".png");
             MagickReadSettings settings = new MagickReadSettings();
             // Settings the density to 300 dpi will create an image with a better quality
             settings.Density = new Density(resolutionscale);
+            if (page > 0)
+            {
+                // Only the requested page is rendered; FrameIndex counts from zero.
+                settings.FrameIndex = page - 1;
+                settings.FrameCount = 1;
+            }
             using (MagickImageCollection images = new MagickImageCollection())
             {
-                // Add all the pages of the pdf file to the collection
+                // Add the requested pages of the pdf file to the collection
                 images.Read(pdffile, settings);
-                // Join all pages into one image and write it to the file
+                // A page beyond the end of the document leaves nothing to render.
+                if (images.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("page", page, "The PDF has no page with this number.");
+                }
+                // Join the pages into one image and write it to the file
                 using (var image = images.AppendVertically())
                 {
                     image.Format = MagickFormat.Png;
@@ -200,7 +217,11 @@
         }
         
 
-        public void PrepareImage(string filename, bool removelines = true, int psm = 6, string lang = "rus", float resolution = 8000)
+        /// <summary>
+        /// page selects a single PDF page counted from 1; 0 keeps every page stacked into one. It
+        /// is ignored for anything that is not rendered from a PDF.
+        /// </summary>
+        public void PrepareImage(string filename, bool removelines = true, int psm = 6, string lang = "rus", float resolution = 8000, int page = 0)
         {
             Init(lang, psm, resolution);
 
@@ -209,7 +230,7 @@
             // rendered; anything else is loaded directly as an image.
             if (filename.Substring(filename.Length - 3) == "pdf")
             {
-                fileToOpen = ConvertToImg(filename);
+                fileToOpen = ConvertToImg(filename, page);
             }
             // Loaded as grayscale, then passed through a Bitmap to ImageMagick for deskewing and
             // tone reduction.
@@ -317,7 +338,8 @@
         
         /// <summary>
         /// Needs PrepareImage to have run on this instance. The selection is a JSON object with
-        /// left, top, width and height in original-page pixels; delta moves the left and top edges
+        /// left, top, width and height in pixels of the prepared page before enlargement, which is
+        /// the chosen PDF page, or all pages stacked when none was chosen; delta moves the left and top edges
         /// outward while the right and bottom stay put. For example, left 100, width 50, delta 10
         /// gives left 93 and width 57, still ending at 150 before scaling.
         /// </summary>
@@ -359,12 +381,13 @@
       }
         /// <summary>
         /// Runs the full preparation with line removal, finds line blobs with the same Sobel and
-        /// dilation steps as getfontsize, and recognises each blob separately.
-        /// </summary>
-        public string GetTextBlocks(string filename,  int psm = 6, string lang = "rus", float resolution = 10000 )
-        {
-
-            PrepareImage(filename, true,  psm, lang,  resolution);
+        /// dilation steps as getfontsize, and recognises each blob separately. With a page from 1
+        /// upwards only that PDF page is read, and positions are measured from its top.
+        /// </summary>
+        public string GetTextBlocks(string filename,  int psm = 6, string lang = "rus", float resolution = 10000, int page = 0 )
+        {
+
+            PrepareImage(filename, true,  psm, lang,  resolution, page);
 
 
             Image<Gray, byte> completePageImage = new Image<Gray, byte>(preparedimage);
@@ -426,12 +449,13 @@
             return JsonConvert.SerializeObject(textBlocks);
         }
         /// <summary>
-        /// Recognises the whole prepared page in one Tesseract pass.
-        /// </summary>
-        public string GetText(string filename,  int psm = 6, bool removelines = true, string lang = "rus", float resolution = 10000 ) 
+        /// Recognises the whole prepared page in one Tesseract pass; with a page from 1 upwards
+        /// only that PDF page is recognised.
+        /// </summary>
+        public string GetText(string filename,  int psm = 6, bool removelines = true, string lang = "rus", float resolution = 10000, int page = 0 ) 
         {
            
-            PrepareImage(filename, removelines, psm, lang, resolution);
+            PrepareImage(filename, removelines, psm, lang, resolution, page);
 
             return RecognizeText(preparedimage, psm);
 
